The RuStore push provider never tells the app which token it holds: its Token property reads as null even right after a successful registration. Code that wants to show the token or send it to a server later has to catch it at the moment of the refresh. Token should return the token from the latest registration, and go back to null once unregistering succeeds.

RegisterForPushNotificationsAsync awaits GetToken into a local variable, passes a non-empty value to PushNotification.Current.HandleTokenRefresh, and then the local goes out of scope. The Token property is simply default, and its summary says outright that it is always null. So the provider has the value in hand during registration and nothing in the property reflects it. If the fetch gives "abc123", the refresh receives "abc123" while Token still returns null, both during that call and after it.

The direct remedy is to keep the fetched value in a private field and let Token return it. The property is synchronous and fetching is an awaited operation, so having the getter ask the client would mean blocking on a task inside a property, which is a poor idea on a UI thread. The registration method already has the answer at the right moment, so it is the natural place to record it. I use a plain field because Token is an override with only a getter, and the base declaration probably offers no setter to override.

Order matters in registration. I assign the field before HandleTokenRefresh runs, because the comment there says the call raises PushTokenReceived, and a handler may well read Token from the provider. With "abc123" fetched, such a handler now sees "abc123" in both places. An empty result is stored as null, so a caller only needs a null check; the refresh is still skipped for it, as today. It also replaces a value from an earlier registration, since the latest fetch no longer supports the old one.

Unregistering clears the field after DeleteToken has been awaited, not before. If the deletion throws, the token has probably not been removed, and reporting null would be misleading; the exception still reaches the caller and Token keeps "abc123". When the deletion completes, Token returns null again. Likewise, a token fetch that throws during a repeated registration never reaches the assignment, so the earlier value stays. The app builder extension only casts the provider and calls ConfigurePlatform, so it is not affected by any of this.

Two limits deserve attention. The value lives in memory on this instance, so after a restart Token is null until registration runs again, and the summary should say so. If the client rotates a token through some other route, such as a messaging service, that route probably calls the refresh handler itself and would not update this field; that still has to be checked. It is also worth checking whether shared code treats a null Token as a signal. A test should pin down null before registration, the fetched value both inside a refresh handler and afterwards, null for an empty fetch, null after a successful deletion, and an unchanged value after a failed one.

@@ -82,9 +82,14 @@
         }
 
         var token = await GetToken();
+        // An empty token is kept as null, so callers of Token only have to check for null. It also
+        // replaces whatever an earlier registration left behind.
+        _currentToken = string.IsNullOrEmpty(token) ? null : token;
+
         // A null or empty token skips the refresh, so nothing is registered.
         if (!string.IsNullOrEmpty(token))
         {
+            // Token already returns the new value here, so code handling the refresh can read it.
             // Register with Ralnomex and raise PushTokenReceived event
             PushNotification.Current.HandleTokenRefresh(this, token);
         }
@@ -95,13 +100,21 @@
         Logger.LogDebug("UnregisterForPushNotificationsAsync");
 
         await DeleteToken();
-    }
+
+        // Reached only when the deletion succeeds; after a failure Token keeps its value.
+        _currentToken = null;
+    }
+
+    // Written by RegisterForPushNotificationsAsync and UnregisterForPushNotificationsAsync only.
+    string? _currentToken;
 
     /// <summary>
-    /// Always null; the token is fetched on demand in RegisterForPushNotificationsAsync and passed
-    /// straight to the refresh handler.
+    /// The token fetched by the latest RegisterForPushNotificationsAsync call on this instance.
+    /// Null before the first registration, when the client returned no token, and after a
+    /// successful UnregisterForPushNotificationsAsync. The value is held in memory only, so after
+    /// an application restart it is null until registration runs again.
     /// </summary>
-    public override string? Token => default;
+    public override string? Token => _currentToken;
 
     public override async Task SubscribeTopicAsync(string topic)
     {
